An activation config only works today when it names both an enable event and a disable event. Someone who wants an object switched on by one event and never switched off has to invent a dummy name, and leaving the field empty silently disables the whole entry. Each event name should be optional on its own, so that whichever is filled in takes effect. Also, when a target object is destroyed before its activator, the activator's handlers stay registered after it is gone. Everything registered must be released on destroy, whatever has happened to the target.

The registration loop skips a config when it is null, when either event name is empty, or when its target is missing. The conditions are joined with "or", so one empty name is enough to drop the entry entirely, including the half that is filled in. Nothing tells the person who set it up. Since both names default to string.Empty, an entry with only one name is the natural way to express "turn this on when X happens", and it is exactly the entry that does nothing.

The second problem sits in UnregisterEvents, which repeats the same filter. The comment in the registration loop presents this as a guarantee that both loops handle the same configs, but config.go == null is not a stable condition. Unity's comparison reports true for a destroyed object, so a config that passes at registration can fail the filter at teardown. The loop then continues past it, and neither Unregister call happens. The closures capture config, so they stay reachable through the event system and will call SetActive on a destroyed object the next time the event fires, which Unity answers with a MissingReferenceException. Teardown order between objects in an unloading scene is not something to rely on, so this is probably not a rare situation.

The two issues belong together because both come from a single test deciding too much. At registration the real requirements are a config and a target; each name matters only to its own direction. At teardown the only relevant question is whether a callback was registered. The config already carries the answer: enableCallback and disableCallback start as null, are assigned only when registering, and are cleared after unregistering. So I make registration check each name separately, and make teardown test the stored delegate instead of re-evaluating the setup conditions.

Just relaxing the name check in both loops would be smaller, but it would leave the destroyed-target leak in place, and teardown would still have to guess which directions had been registered. I could also move registration into a helper taking the name and the desired state, but with only two directions, two short blocks in the loop stay easier to read and keep the closures next to the comment explaining what they capture.

Take a config with a live target, enableEventName "door_open" and an empty disableEventName. Under the present condition it hits continue, no callback is created, and firing "door_open" leaves the object as it was. With the new lines, enableCallback is created and registered under "door_open", disableCallback stays null, and the event activates the object. At teardown only the enable callback is unregistered.

Now take a config with "door_open" and "door_close" whose target is destroyed first. At present the teardown filter sees config.go == null as true and leaves both delegates registered. With the new lines the target is not consulted: both callbacks are non-null, so both are unregistered and cleared. A config with two valid names and a living target registers enable first and disable second, as it does now, and an entry with both names empty registers nothing.

There is one visible consequence for existing content: a scene that already holds a half-filled entry will see it start working. That is the behaviour being asked for, but such entries are worth a look in case somebody left one unfinished. I leave alone what happens when an event fires while the activator is alive and its target is gone; that still raises Unity's error, which points at a genuine setup mistake. The header comment and the comment on the shared filter both describe the old rule, so they have to change too, and the name fields deserve a line saying that either may be empty.

Tests should pin down an enable-only config, a disable-only config, and a full pair, checking the target's active state after each event. The most valuable one destroys the target, then the activator, then fires both events and expects no exception. It should destroy the target immediately or wait a frame, so that the null comparison really is true by the time teardown runs.

@@ -1,7 +1,8 @@
 /*
- * Turns configured GameObjects on or off when named events fire. On Awake, each valid config gets
- * two closures registered, one enabling and one disabling its object. On OnDestroy, those same
- * delegate instances are unregistered and cleared.
+ * Turns configured GameObjects on or off when named events fire. On Awake, each config with a
+ * target gets one closure registered per event name it fills in: one enabling its object, one
+ * disabling it, or just one of the two. On OnDestroy, those same delegate instances are
+ * unregistered and cleared, even if the target has been destroyed first.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
     [Serializable]
     public class ActivationConfig {
         public GameObject go;
+        // Either event name may be left empty; the object is then never switched in that direction.
         public string enableEventName = string.Empty;
         public string disableEventName = string.Empty;
         [NonSerialized]
@@ -33,23 +35,24 @@
         if (configs != null) {
             for (int i=0,len=configs.Length;i<len;++i) {
                 var config = configs[i];
-                // A config is used only if it has both event names and a target object.
-                // UnregisterEvents applies the same filter, so both loops handle the same configs.
-                if (config == null || string.IsNullOrEmpty(config.enableEventName) ||
-                    string.IsNullOrEmpty(config.disableEventName) || config.go == null) continue;
+                // Only the target object is required here; each event name is checked on its own.
+                if (config == null || config.go == null) continue;
 
                 // config is declared inside the loop, so each closure toggles its own object
                 // rather than the last one.
-                config.enableCallback = () => {
-                    config.go.SetActive(true);
-                };
+                if (!string.IsNullOrEmpty(config.enableEventName)) {
+                    config.enableCallback = () => {
+                        config.go.SetActive(true);
+                    };
+                    EvtBase<EvtDelegate>.Register(config.enableEventName, config.enableCallback);
+                }
 
-                config.disableCallback = () => {
-                    config.go.SetActive(false);
-                };
-
-                EvtBase<EvtDelegate>.Register(config.enableEventName, config.enableCallback);
-                EvtBase<EvtDelegate>.Register(config.disableEventName, config.disableCallback);
+                if (!string.IsNullOrEmpty(config.disableEventName)) {
+                    config.disableCallback = () => {
+                        config.go.SetActive(false);
+                    };
+                    EvtBase<EvtDelegate>.Register(config.disableEventName, config.disableCallback);
+                }
             }
         }
     }
@@ -58,15 +61,20 @@
         if (configs != null) {
             for (int i=0,len=configs.Length;i<len;++i) {
                 var config = configs[i];
-                if (config == null || string.IsNullOrEmpty(config.enableEventName) ||
-                    string.IsNullOrEmpty(config.disableEventName) || config.go == null) continue;
-                
-                // Removal relies on the stored delegate instances being identical to those
-                // registered.
-                EvtBase<EvtDelegate>.Unregister(config.enableEventName, config.enableCallback);
-                EvtBase<EvtDelegate>.Unregister(config.disableEventName, config.disableCallback);
-                config.enableCallback = null;
-                config.disableCallback = null;
+                if (config == null) continue;
+
+                // A stored callback means it was registered, so the target is not checked: it may
+                // already be destroyed. Removal relies on the stored delegate instances being
+                // identical to those registered.
+                if (config.enableCallback != null) {
+                    EvtBase<EvtDelegate>.Unregister(config.enableEventName, config.enableCallback);
+                    config.enableCallback = null;
+                }
+
+                if (config.disableCallback != null) {
+                    EvtBase<EvtDelegate>.Unregister(config.disableEventName, config.disableCallback);
+                    config.disableCallback = null;
+                }
             }
         }
     }
